The processor test writes "Processador de Teste" into ProcessorNameString under HKLM\Hardware\Description\System\CentralProcessor\0 and never undoes it. On a real machine, or any shared registry, the real CPU name stays overwritten after the test run. The test should put back whatever value was there before, or leave no value if there was none, and fail if that did not happen.

Today `ProcessadorDiscoEPlacaDeRede` opens `Registry.LocalMachine.CreateSubKey` on the CentralProcessor\0 path and sets ProcessorNameString to "Processador de Teste". It then asserts that `GetProcessorInfo` returns the header plus that name. Nothing after that touches the registry again. The WMI stub's state is fake and the file's header comment already explains how it persists. The registry is different: it is the real hive of whatever machine runs the tests. A run on a developer's Windows box therefore replaces, say, a genuine CPU brand string with "Processador de Teste" for good. Other programs and later tests would then read the fake name. That is a bug in the test, not in `TEHardwarePc`.

The fix keeps the existing setup and assertion and wraps them in a try/finally. Before writing anything, I open the key read-only with `OpenSubKey`. If the key exists, I keep its current ProcessorNameString in `anterior`, and if it does not, `anterior` is null. The finally block reopens the key with `CreateSubKey` and acts on `anterior`. When it is null, the block calls `DeleteValue` with throwOnMissingValue false, and otherwise it writes the old value back. Because the restore runs in finally, a failing `Assert.Equal` on the processor name still leaves the registry clean.

I could also delete the whole `0` subkey when it did not exist beforehand. `CreateSubKey` may have created several parent levels, though, and deleting only the leaf would still leave those parents behind. Deleting a processor key on a real machine is far riskier than leaving an empty key. Removing just the value the test added is the safe middle ground. I am not trying to keep the original value kind: `SetValue` with a string gives REG_SZ, which is what ProcessorNameString normally holds.

To sharpen the test, after the finally I reopen the key and assert that ProcessorNameString equals `anterior`. With a prior value of "Intel(R) Core(TM) i7", the old code leaves "Processador de Teste" behind. The new code reads back "Intel(R) Core(TM) i7", and the assertion passes. With no prior value, the old code leaves "Processador de Teste" and the new code leaves no value, so `GetValue` returns null and equals `anterior`. If the key itself is missing, the read-back treats it as null too. The path string is used four times, so I store it in a local `caminho` rather than repeating the literal.

The header comment says only that WMI state outlives each test. It also mentions the registry, so I extend it to say that the registry is the machine's own and that the processor name is put back after the check. That way a reader does not assume the registry works like the stub. Everything after the registry section, including the CPU id, volume serial and MAC address steps, stays the same and runs in the same order.

@@ -3,7 +3,8 @@
  * ManagementClass.DescreveInstancias, and against the registry for the processor name. Every
  * DescreveInstancias call replaces the class's instances in a static table that outlives the test.
  * The steps must therefore run in the order written, and later reads see only the last
- * description.
+ * description. The registry, by contrast, is the machine's own: the processor name written
+ * for the test is swapped back to the value found before it once the check has run.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,30 @@
     [Fact]
     public void ProcessadorDiscoEPlacaDeRede()
     {
-        using (var chave = Registry.LocalMachine.CreateSubKey(@"Hardware\Description\System\CentralProcessor\0"))
-            chave.SetValue("ProcessorNameString", "Processador de Teste");
-        // The processor name is read from this registry key, not from WMI.
-        Assert.Equal(new[] { "\n\nNOME DO PROCESSADOR....", "Processador de Teste" }, TEHardwarePc.GetProcessorInfo());
+        const string caminho = @"Hardware\Description\System\CentralProcessor\0";
+        object anterior;
+        using (var chave = Registry.LocalMachine.OpenSubKey(caminho))
+            anterior = chave == null ? null : chave.GetValue("ProcessorNameString");
+        try
+        {
+            using (var chave = Registry.LocalMachine.CreateSubKey(caminho))
+                chave.SetValue("ProcessorNameString", "Processador de Teste");
+            // The processor name is read from this registry key, not from WMI.
+            Assert.Equal(new[] { "\n\nNOME DO PROCESSADOR....", "Processador de Teste" }, TEHardwarePc.GetProcessorInfo());
+        }
+        finally
+        {
+            // Puts back the machine's own name, or removes the test's value if there was none.
+            using (var chave = Registry.LocalMachine.CreateSubKey(caminho))
+            {
+                if (anterior == null)
+                    chave.DeleteValue("ProcessorNameString", false);
+                else
+                    chave.SetValue("ProcessorNameString", anterior);
+            }
+        }
+        using (var chave = Registry.LocalMachine.OpenSubKey(caminho))
+            Assert.Equal(anterior, chave == null ? null : chave.GetValue("ProcessorNameString"));
 
         ManagementClass.DescreveInstancias("Win32_Processor", new Dictionary<string, object> { { "ProcessorId", "BFEBFBFF000906EA" } });
         Assert.Equal("BFEBFBFF000906EA", TEHardwarePc.GetCPUId());
